Several limits in eMaxValue differ by panel model: time zones, panels in a network, input/output groups, user cards, stored events and car parking groups. Today a caller who knows the model must also know which member belongs to it, and picking the general member for a special model gives a wrong limit without any sign. We want to ask for one of these limits by model number and get the right int. Models without a figure of their own should get the general or old-panel limit; where neither exists, the request should fail clearly. Existing members and their values must stay unchanged.

The enum holds plain numbers under names, and a caller reads one by casting the member to int. Where a limit depends on the panel model, the model is only part of the member's name. For time zones there are three members, TimeZone at 128, TimeZone215 at 32 and TimeZone825 at 256, and nothing ties a model number to the right one. Each caller has to write that choice itself, and a caller who simply reaches for TimeZone gets a number that is too high for one model and too low for another.

The obvious shape would be an extension method on the enum, so that a caller starts from the general member and asks for its variant on a model. The values rule that out. The header comment says that TimeZone, AntipassGroup, InputOutputGroup and VehicleAccessGroup are all 128, and once a member is passed as an argument only the number is left. Such a method could not tell a time zone request from an input/output group request, yet for the 825 the answers must be 256 and 2176. So the kind of limit has to be carried by something other than the enum value, and a method per limit does that with no ambiguity.

I therefore put a static class, eMaxValueByPanel, next to the enum, with one method for each of the six limits. Each takes the model as an int and returns an int, because the numbers 215, 225 and 825 are how the member names already identify models, and int is how the limits are read. There is probably a panel type enum somewhere in the program, but I would have to check its name and values before leaning on it, and a plain number keeps this type free of that dependency. The methods read the enum members and do not repeat the figures, so each limit still has one source.

Two examples show the effect. A caller handling an 825 who casts TimeZone today gets 128, while eMaxValueByPanel.TimeZone(825) returns 256. For a 215 the same cast also gives 128, while the new call returns 32. For a 225 the new call returns 128, since time zones have no member for that model. Input/output groups work alike: 2176 for an 825 and 128 for any other model.

Unknown models need a decision. For time zones, panels in a network and input/output groups the enum has a member without a model number, which I read as the general limit, so every model without its own figure gets that one. Car parking groups have an 825 member and an old-panel member, and I treat every model other than 825 as old. The cost is that a mistyped number such as 852 quietly gets the general figure, but refusing it would also refuse real models that the enum does not name.

User cards and stored events are different, because they have only per-model members. The user card limit is 100000, 30000 or 5000, and none of these is a safe guess for a model nobody has listed. Falling back to the smallest would refuse valid cards, and falling back to the largest would let a panel be overfilled. Those two methods throw ArgumentOutOfRangeException naming the panelModel argument, so the gap shows up at the call. The System namespace is already imported, so this needs nothing further.

The enum itself keeps every member, value and attribute, so code that casts members and anything already serialised with them is unaffected. The new class is static and carries no data contract, so it adds nothing to what is exchanged. The comments at the places where someone would look for a model-dependent limit should point to the new class, otherwise people will go on choosing members by hand.

A test should pin the time zone answers for 215, 225 and 825, and check that InputOutputGroup(825) gives 2176 while TimeZone(825) gives 256, since that pair is what a value-based lookup would confuse. It should also check the three user card figures, and that a model such as 999 throws for user cards and for events but gives 128 for time zones. Comparing with literal numbers is better than comparing with the members, because it also catches a method that reads the wrong member.

@@ -2,6 +2,7 @@
  * Numeric limits stored as enum values, read by casting a member to int. Several members share a
  * value; TimeZone, AntipassGroup, InputOutputGroup and VehicleAccessGroup are all 128. Because of
  * this, ToString or Enum.GetName on such a value cannot tell which limit was meant.
+ * For a limit that depends on the panel model, eMaxValueByPanel picks the member by model number.
  */
 namespace Brarenix.Musketeer.Shared.ACEntities
 {
@@ -23,6 +24,10 @@
         TimeZone = 128,
         [EnumMember]
         TimeZone215 = 32,
+        /// <summary>
+        /// TimeZone215 and TimeZone825 replace TimeZone on those two panel models; see
+        /// eMaxValueByPanel.TimeZone.
+        /// </summary>
         [EnumMember]
         TimeZone825 = 256,
         [EnumMember]
@@ -48,7 +53,8 @@
         /// <summary>
         /// Limits that depend on the panel model are separate members; for example, the user card
         /// limit is 100000 for AC825, 30000 for AC225 and 5000 for AC215. InputOutputGroup825 at
-        /// 2176 is likewise separate from InputOutputGroup at 128.
+        /// 2176 is likewise separate from InputOutputGroup at 128. eMaxValueByPanel returns the one
+        /// that applies to a given model.
         /// </summary>
         [EnumMember]
         UsersCardsAC825 = 100000,
@@ -87,4 +93,55 @@
         [EnumMember]
         IpAddressMDN32 = 249
     }
+
+    /// <summary>
+    /// Picks the limit for one panel model, given as its number (215, 225 or 825). Other models get
+    /// the general or old-panel limit; where eMaxValue has neither, the method throws.
+    /// </summary>
+    public static class eMaxValueByPanel
+    {
+        public static int TimeZone(int panelModel)
+        {
+            if (panelModel == 215)
+                return (int)eMaxValue.TimeZone215;
+            return (int)(panelModel == 825 ? eMaxValue.TimeZone825 : eMaxValue.TimeZone);
+        }
+
+        public static int PanelsInNetwork(int panelModel)
+        {
+            return (int)(panelModel == 825 ? eMaxValue.PanelsInNetwork825 : eMaxValue.PanelsInNetwork);
+        }
+
+        public static int InputOutputGroup(int panelModel)
+        {
+            return (int)(panelModel == 825 ? eMaxValue.InputOutputGroup825 : eMaxValue.InputOutputGroup);
+        }
+
+        public static int CarParkingGroup(int panelModel)
+        {
+            return (int)(panelModel == 825 ? eMaxValue.CarParkingGroupAC825 : eMaxValue.CarParkingGroupOldpanel);
+        }
+
+        public static int UsersCards(int panelModel)
+        {
+            switch (panelModel)
+            {
+                case 215: return (int)eMaxValue.UsersCardsAC215;
+                case 225: return (int)eMaxValue.UsersCardsAC225;
+                case 825: return (int)eMaxValue.UsersCardsAC825;
+                default: throw new ArgumentOutOfRangeException("panelModel");
+            }
+        }
+
+        public static int EventNumber(int panelModel)
+        {
+            switch (panelModel)
+            {
+                case 215: return (int)eMaxValue.EventNumberAC215;
+                case 225: return (int)eMaxValue.EventNumberAC225;
+                case 825: return (int)eMaxValue.EventNumberAC825;
+                default: throw new ArgumentOutOfRangeException("panelModel");
+            }
+        }
+    }
 }
